The sign-in activity repeats the same UI and error-handling blocks in many places. Every branch of the state refresh sets the status label and the enable and visibility flags of the three buttons by hand. The two "busy" states are copies of each other. Error reporting is written out three times. Closing with a result is repeated in four click handlers. The title and prompt lookups also rebuild the per-service resource name instead of using the existing helper. I want this collapsed so each UI state and each reporting path is defined once, with identical on-screen behaviour, log text and result order.

Cloud.OAuthState drives the whole screen through _UpdateState. Each of its five switch cases sets the same five things one at a time: the status label text, whether the action button is enabled, whether the delete button is enabled, whether the delete button is visible, and whether the OK button is enabled. Null and Authorized also set the action button caption. Because of this repetition, the important rule is easy to miss: the delete button is visible exactly when it is enabled. It is Gone in Null, RequestingTemporaryCredentials, TemporaryCredentials and RequestingToken, and Visible only in Authorized, which is also the only state where it is enabled. The same rule is typed out five times, with uneven alignment, so a future state could easily get it half right.

My plan is one helper that takes the status text and three booleans for action, delete and OK. It derives the delete button's visibility from the delete flag. Each case then becomes one call plus whatever is special about that state: the action caption in Null and Authorized, and the WebView becoming visible in TemporaryCredentials. I checked every case against the rule. Delete enabled false always goes with ViewStates.Gone, and true always goes with ViewStates.Visible, so deriving visibility changes nothing on screen.

RequestingTemporaryCredentials and RequestingToken are identical apart from the string resource. Each shows the progress dialog with that resource, puts the same resource text in the status label, and disables everything. I give them a second small helper that takes the resource id, shows the dialog and then applies the all-disabled configuration with GetString of that id. The dialog is still shown before the labels are touched, as it is now. Both helpers run after the _DisposeProgressDialog call at the top of _UpdateState, so the sequence of dismissing and then showing a dialog stays as it is.

Here is an example. In the Authorized state the label currently gets String.Format of oauthactivity_statusauthorized with m_sAppName and m_sOAuthDisplayName. The caption becomes oauthactivity_authorizeagainbutton, all three buttons are enabled, and delete is Visible. After the refactor the same String.Format result goes in as the status, with true, true and true. The caption is set in the case itself, and the helper sets delete to Visible. In Null the label gets oauthactivity_statusnull and the caption oauthactivity_authorizebutton. Action is enabled, delete and OK are disabled, and delete is Gone. The call becomes true, false and false with the same texts.

Within a case I reorder two writes. The action caption is now set before the status label rather than after it. These are independent view properties written on the UI thread in the same pass, so the order cannot be observed.

Error reporting is the second duplication. _Authorization logs "OAuth_Authorization: " plus e.Error.Message at error level and then shows the message through MsgBox.ShowError. Its catch around StartActivity does the same with ex.Message. _Authorized does it again with the "OAuth_Authorized: " prefix. I add a helper that takes the source name and the message. It logs under LOGTAG with the source, a colon and a space as prefix, then shows the bare message. If e.Error.Message is "timeout" in _Authorized, the log line today is "OAuth_Authorized: timeout" and the dialog shows "timeout". Under the helper both are the same. The cancelled branches log a warning and have no dialog, so they do not fit this helper and stay as they are. The early returns in _Authorized stay in place right after the call. The catch still cancels the service and refreshes state after reporting.

The third duplication is closing with a result. OK, Cancel, Back and Delete all call _SetResult and then Finish. The comment in DeleteButton_Click relies on that order, because it explains that m_fDoCancelOnDestroy is already false when OnDestroy runs. A helper that always reports first and then finishes keeps that guarantee in one place. I reword the Delete comment so it no longer names _SetResult as the call made there, while still saying the result is reported before Finish.

I deliberately leave _Authorized alone on this point. It calls Finish first and _SetResult second. Finish only schedules destruction, so in practice the flag is probably set before OnDestroy either way. Still, the OAuthResultEvent subscriber would then see the event at a different point relative to Finish. The task asks for the same result order, so routing _Authorized through the helper would be a behaviour question, not a cleanup. It stays as written.

The fourth place is in OnCreate. The drawable is looked up by the lowercased service name. The title and prompt strings are built by appending "_" and m_aOAuth.Name.ToLower() to a prefix, which is exactly what GetCloudStringByName already does, and _UpdateState already uses it for the temporary-credentials text. Calling GetCloudStringByName for the title and prompt removes two copies of the name mangling. For a service named Foo the lookups remain oauthactivity_titlelabel_foo and oauthactivity_promptlabel_foo, and the drawable remains foo. The comment above these lines still describes the contract, so it stays. The local sCloudId has a single use, so I inline it.

I considered folding _NetworkAvailable's three show-and-return-false branches into one exit that picks a resource id. That would mean either reading ActiveNetworkInfo twice or nesting the checks, and the current sequence of checks is already clear. It is not duplication of the same kind, so I leave it.

I also considered one bigger table keyed by OAuthState that holds the status resource and flags. The status texts do not share a shape, though. One is a plain resource, one is a per-service lookup, one is a formatted string, and two are progress resources. A table would need delegates and would be harder to read than five short cases. A plain helper with explicit arguments fits the file's style better.

Nothing public changes. OAuthParam, OAuthNameParam, OAuthDisplayNameParam, Cloud and OAuthResultEvent keep their shapes. The launching screen sets these statics, subscribes to the event and starts the activity for a result, and all of that still works unchanged. The new helpers are private. The redirect handling in SaveCode, the WebView client and OnNewIntent are untouched, so the redirect URL the Google service registers still arrives the same way.

A test, or a careful manual pass, should pin the full control configuration for each state: the label text, the three enabled flags, the delete visibility, and the action caption where it is set. It should also show that the busy states still show the progress dialog. It should assert that an error in either callback produces the prefixed log line and a dialog with the bare message. It should check that the four button paths still raise OAuthResultEvent with Ok, Canceled, Canceled and FirstUser before finishing, so that only Cancel and Back cause Cloud.Cancel in OnDestroy.

@@ -145,10 +145,9 @@
             // Resources are looked up by the lowercased service name. A service named Foo uses
             // drawable foo and the strings oauthactivity_titlelabel_foo and
             // oauthactivity_promptlabel_foo, so every service needs all three resources.
-            var sCloudId = m_aOAuth.Name.ToLower();
-            m_aTitleIcon.SetImageDrawable(GetDrawableByName(sCloudId));
-            m_aTitleLabel.Text = GetStringByName("oauthactivity_titlelabel_" + m_aOAuth.Name.ToLower());
-            m_aPromptLabel.Text = GetStringByName("oauthactivity_promptlabel_" + m_aOAuth.Name.ToLower());
+            m_aTitleIcon.SetImageDrawable(GetDrawableByName(m_aOAuth.Name.ToLower()));
+            m_aTitleLabel.Text  = GetCloudStringByName("oauthactivity_titlelabel", m_aOAuth.Name);
+            m_aPromptLabel.Text = GetCloudStringByName("oauthactivity_promptlabel", m_aOAuth.Name);
         }
 
         /// <summary>
@@ -260,19 +259,26 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            _SetResult(Result.Ok);
-            Finish();
+            _FinishWithResult(Result.Ok);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            _SetResult(Result.Canceled);
-            Finish();
+            _FinishWithResult(Result.Canceled);
         }
 
         private void BackButton_Click(object sender, EventArgs e)
         {
-            _SetResult(Result.Canceled);
+            _FinishWithResult(Result.Canceled);
+        }
+
+        /// <summary>
+        /// Reports the result before closing, so m_fDoCancelOnDestroy is already settled when
+        /// OnDestroy runs.
+        /// </summary>
+        private void _FinishWithResult(Result nResult)
+        {
+            _SetResult(nResult);
             Finish();
         }
 
@@ -314,12 +320,11 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // Deletes the stored token and reports FirstUser. Because _SetResult runs before
-            // Finish, m_fDoCancelOnDestroy is false and OnDestroy does not cancel.
+            // Deletes the stored token and reports FirstUser. The result is reported before
+            // Finish, so m_fDoCancelOnDestroy is false and OnDestroy does not cancel.
             Cloud.DeleteTokenSecret();
             _UpdateState();
-            _SetResult(Result.FirstUser);   // Authorization removed.
-            Finish();
+            _FinishWithResult(Result.FirstUser);   // Authorization removed.
         }
 
         // Have to go through RunOnUIThread as we can be called from RequestGet or PostGet.
@@ -349,8 +354,7 @@
                     Log.Warn(LOGTAG, "OAuth_Authorization: Cancelled");
                 else if (e.Error != null)
                 {
-                    Log.Error(LOGTAG, "OAuth_Authorization: " + e.Error.Message);
-                    MsgBox.ShowError(e.Error.Message);
+                    _ReportError("OAuth_Authorization", e.Error.Message);
                 }
             }
             if (Cloud.OAuthState == OAuthState.TemporaryCredentials)
@@ -372,8 +376,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error(LOGTAG, "OAuth_Authorization: " + ex.Message);
-                        MsgBox.ShowError(ex.Message);
+                        _ReportError("OAuth_Authorization", ex.Message);
                         Cloud.Cancel();
                         _UpdateState();
                     }
@@ -398,8 +401,7 @@
                }
                if (e.Error != null)
                {
-                   Log.Error(LOGTAG, "OAuth_Authorized: " + e.Error.Message);
-                   MsgBox.ShowError(e.Error.Message);
+                   _ReportError("OAuth_Authorized", e.Error.Message);
                    return;     // Bail.
                }
            }
@@ -429,49 +431,49 @@
             switch (State)
             {
             case OAuthState.Null:
-                m_aStatusLabel.Text         = GetString(Resource.String.oauthactivity_statusnull);
                 m_aActionButton.Text        = GetString(Resource.String.oauthactivity_authorizebutton);
-                m_aActionButton.Enabled     = true;
-                m_aDeleteButton.Enabled     = false;
-                m_aDeleteButton.Visibility  = ViewStates.Gone;
-                m_aOKButton.Enabled         = false;
+                _SetControls(GetString(Resource.String.oauthactivity_statusnull), true, false, false);
                 break;
             case OAuthState.RequestingTemporaryCredentials:
-                _ShowProgressDialog(Resource.String.oauthactivity_progress_requestingtemp);
-                m_aStatusLabel.Text         = GetString(Resource.String.oauthactivity_progress_requestingtemp);
-                m_aActionButton.Enabled     = false;
-                m_aDeleteButton.Enabled     = false;
-                m_aDeleteButton.Visibility = ViewStates.Gone;
-                m_aOKButton.Enabled         = false;
+                _ShowBusyState(Resource.String.oauthactivity_progress_requestingtemp);
                 break;
             case OAuthState.TemporaryCredentials:
                 if (m_aCloud.UseWebView == true)
                     m_aWebView.Visibility = ViewStates.Visible;
-                m_aStatusLabel.Text = GetCloudStringByName("oauthactivity_statustemporary", m_aOAuth.Name);
-                m_aActionButton.Enabled = false;
-                m_aDeleteButton.Enabled = false;
-                m_aDeleteButton.Visibility = ViewStates.Gone;
-                m_aOKButton.Enabled = false;
+                _SetControls(GetCloudStringByName("oauthactivity_statustemporary", m_aOAuth.Name), false, false, false);
                 break;
             case OAuthState.RequestingToken:
-                _ShowProgressDialog(Resource.String.oauthactivity_progress_requestingtoken);
-                m_aStatusLabel.Text         = GetString(Resource.String.oauthactivity_progress_requestingtoken);
-                m_aActionButton.Enabled     = false;
-                m_aDeleteButton.Enabled     = false;
-                m_aDeleteButton.Visibility  = ViewStates.Gone;
-                m_aOKButton.Enabled         = false;
+                _ShowBusyState(Resource.String.oauthactivity_progress_requestingtoken);
                 break;
             case OAuthState.Authorized:
                 // Passes the app name and the display name, in that order, as format arguments to
                 // the status string.
-                m_aStatusLabel.Text         = String.Format(GetString(Resource.String.oauthactivity_statusauthorized), m_sAppName, m_sOAuthDisplayName);
                 m_aActionButton.Text        = GetString(Resource.String.oauthactivity_authorizeagainbutton);
-                m_aActionButton.Enabled     = true;
-                m_aDeleteButton.Enabled     = true;
-                m_aDeleteButton.Visibility  = ViewStates.Visible;
-                m_aOKButton.Enabled         = true;
+                _SetControls(String.Format(GetString(Resource.String.oauthactivity_statusauthorized), m_sAppName, m_sOAuthDisplayName), true, true, true);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Sets the status text and the button states. The delete button is visible exactly when
+        /// it is enabled.
+        /// </summary>
+        private void _SetControls(string sStatus, bool fActionEnabled, bool fDeleteEnabled, bool fOKEnabled)
+        {
+            m_aStatusLabel.Text         = sStatus;
+            m_aActionButton.Enabled     = fActionEnabled;
+            m_aDeleteButton.Enabled     = fDeleteEnabled;
+            m_aDeleteButton.Visibility  = fDeleteEnabled ? ViewStates.Visible : ViewStates.Gone;
+            m_aOKButton.Enabled         = fOKEnabled;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog and the same text as status, with every button disabled.
+        /// </summary>
+        private void _ShowBusyState(int nResID)
+        {
+            _ShowProgressDialog(nResID);
+            _SetControls(GetString(nResID), false, false, false);
         }
 
         private void _ShowProgressDialog(int nResID)
@@ -488,6 +490,15 @@
                 m_aProgressDialog.Dismiss();
                 m_aProgressDialog = null;
             }
+        }
+
+        /// <summary>
+        /// Logs the message prefixed with its source and shows the bare message to the user.
+        /// </summary>
+        private void _ReportError(string sSource, string sMessage)
+        {
+            Log.Error(LOGTAG, sSource + ": " + sMessage);
+            MsgBox.ShowError(sMessage);
         }
 
         /// <summary>
